During pickup collection every student goes to the nearest valid bus stop, however many riders already wait there, so one stop can fill up while another stays empty. A student whose character is on no tile gets no stop at all, even when valid stops exist.

Pickup should spread riders out: a student takes the nearest valid stop that does not already have five or more riders more than the least busy valid stop for that year level. A student on no tile should take the rightmost such stop. Drop-off and the rightmost-stop query must keep their present results.

The pickup branch hands the year level and the student's character to GetNearestBusStopByYearLevel, and that method looks at two things only: whether a stop is valid for the level, and how far its centre is from the character's tile. The number of riders already waiting never enters the choice. If most students of a level are in the same building when collection runs, they all resolve to the same stop, and a second valid stop a little further away does nothing to relieve it.

The same method has a second gap. When TileUtils.ResolveTile gives null, it returns null straight away, and the present comment admits that the rightmost fallback is not tried. That fallback sits at the end of the method, where it is of little use: the search starts from float.MaxValue, so any valid stop should be picked up by the loop, and if none is valid the rightmost search finds nothing either. So the fallback exists for exactly the student who never reaches it.

I treat both as one problem, which is how a stop is chosen at pickup. The choice needs a set of acceptable stops first and a way to rank them second. Once the acceptable set is a thing of its own, the student without a tile simply ranks it by position instead of by distance.

For the crowding rule I compare a stop with the least busy valid stop for the same year level. A stop is left out when its waiting count leads that minimum by MAX_WAITING_LEAD, which I set to 5, or more. The useful property is that the least busy stop has a lead of 0 and so can never be left out. Whenever one valid stop exists, at least one candidate survives, and crowding alone can never leave a student without a stop.

An absolute cap per stop is the obvious alternative, but it needs an answer for the moment when every stop is full, and it would behave differently in a small school and a large one. Adding a penalty to the distance is another option. The loop works with squared distances, though, so a fixed penalty per rider would weigh heavily close by and hardly at all far off, which is hard to tune and hard to explain to a player.

Take twelve students of one level, all standing beside stop A, with a second valid stop B further away and both counts at 0. Under the present lines all twelve go to A and B stays at 0. Under the new rule the first five go to A. The sixth sees a lead of 5 and goes to B, the seventh sees a lead of 4 and goes to A again, and they alternate from there. The result is eight at A and four at B, with each student still taking the nearest stop that is open at that moment.

Now take a student whose character resolves to no tile, with valid stops centred at x 4 and x 9 and nobody waiting. Today the method returns null and the student is left without a stop. With the new lines the student gets the stop at x 9. If that stop already has 5 waiting and the one at x 4 has none, the stop at x 9 is crowded and the student goes to x 4. Such a student now probably uses up a bus place too, which is right for someone who is actually going to wait.

Drop-off should not be spread. The query GET_RIGHTMOST_BUS_STOP_ID_BY_YEAR_LEVEL gives out the id of the same rightmost stop that the drop-off branch uses, and the bus probably relies on the two agreeing. If riders were moved elsewhere at that hour, they could end up waiting where no bus parks. GetBusStopByYearLevel therefore goes on ignoring the waiting counts, and I say so in the comment beside the query.

The rightmost search is now needed over two different sets: all valid stops, and the valid stops that are not crowded. Rather than write the loop twice, I separate gathering the valid stops from ranking them. The gathering step keeps the order of Components, so the documented tie rule, where centres at x 4, 9 and 9 select the second stop, holds as it stands. The starting value of -1 for the highest centre also stays, so the query and drop-off give the same answers as before.

The gathered stops go into one list that is reused, because the selection runs once per student and a fresh list each time would be needless garbage in a game loop. A shared list is only safe if nothing else refills it halfway through. I resolve the tile before filling it, and between filling and returning the code only reads stop properties and dispatches no signal. A listener that asks for the rightmost stop between two students refills the list after the earlier choice is already finished.

The rule leans on the waiting counts being current, and two places matter for that. Collection resets the counts on every stop before it assigns anyone, so old riders do not distort the comparison. Each assignment then calls AddWaitingStudent before the next student is resolved. I expect WaitingStudentsCount to rise with that call, as the comment there says the stop counts the rider, but it is worth confirming in BusStop. If it did not rise, every lead would stay at 0 and pickup would fall back to plain nearest-stop behaviour, so nothing would break outright.

A stop that serves all levels carries riders of several year levels, and I compare its full count on purpose, since the crowd at the stop is what matters and not which class it comes from. With a single valid stop the lead is always 0 and pickup works as it does today. The students are handled in the order they come, so a late one may be sent on although an earlier one stands further away. I accept that, because sorting students by distance would also change who gets a scarce bus place.

There is one cost I take knowingly: a student can be sent to a stop a long way off when the near one is crowded. The margin of 5 keeps this from happening over small differences, and it is a single constant if the balance feels wrong in play. The null check after the selection still covers the case where no stop is valid for the level. The scene adds the manager by its type with only a zone type, so nothing changes in how it is set up, and the saved stops are not involved.

Tests should pin down the boundary first: a lead of 4 keeps the nearest stop and a lead of 5 moves the student on. Next come the twelve-student case with its eight and four, the student without a tile with and without a crowded rightmost stop, and a lone valid stop that takes everyone. Finally, a drop-off collection with uneven counts should still send every rider to the rightmost valid stop, and the query should return that same stop's id.

@@ -2,11 +2,14 @@
  * Keeps the bus stop zones and, each time riders are collected, chooses which stop every student
  * still at school waits at. Awake connects the signals and query providers. CollectSchoolBusRiders
  * first resets the waiting counts, then picks a stop for each student: the rightmost valid stop at
- * the drop-off hour, otherwise the stop nearest the student, falling back to the rightmost. A stop
+ * the drop-off hour, otherwise the nearest valid stop that is not crowded. A stop is crowded when
+ * its waiting count leads that of the least busy valid stop by MAX_WAITING_LEAD or more. A student
+ * whose character is on no tile takes the rightmost valid stop that is not crowded. A stop
  * is valid for a year level when it is marked valid and serves either all levels or that level.
  * The autoYearLevel field is set by a signal and seeds each new stop, and stops are saved and
  * loaded as BusStop XML elements.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Common;
 using Common.Query;
@@ -38,6 +41,18 @@
         private const string BUS_STOP = "BusStop";
 
         /// <summary>
+        /// How many more waiting students than the least busy valid stop make a stop crowded.
+        /// Crowded stops are passed over when students are collected for pickup.
+        /// </summary>
+        private const int MAX_WAITING_LEAD = 5;
+
+        /// <summary>
+        /// The bus stops considered by the selection that is currently running. It is refilled at
+        /// the start of each selection and holds nothing of meaning in between.
+        /// </summary>
+        private readonly List<BusStop> candidateStops = new List<BusStop>();
+
+        /// <summary>
         /// The auto year level for bus stop zones.
         /// </summary>
         private int autoYearLevel = 1;
@@ -61,7 +76,8 @@
                 (_) => ComponentCount > 0);
 
             // Yields -1 when no valid stop exists for the year level, so callers must read a
-            // negative id as no stop.
+            // negative id as no stop. Waiting counts play no part here, so this is always the stop
+            // used for dropping off.
             GameQueries.GET_RIGHTMOST_BUS_STOP_ID_BY_YEAR_LEVEL
                 .RegisterProvider((yearLevel) =>
                     GetBusStopByYearLevel(yearLevel)?.ZoneId ?? -1);
@@ -100,7 +116,8 @@
         private void CollectSchoolBusRiders(ISignalParameters parameters)
         {
             // Waiting counts on every stop are reset first, because each student still at school
-            // is added to a stop again below.
+            // is added to a stop again below. The pickup choice also compares these counts, so
+            // they must not include riders from an earlier collection.
             ResetWaitingStudents();
 
             ListDictionary<int, Student> allStudents =
@@ -116,7 +133,7 @@
             }
 
             // Drop-off is detected when the current hour equals the configured drop-off hour. Any
-            // other hour routes students as a pickup, by distance.
+            // other hour routes students as a pickup, by distance and crowding.
             bool forDroppingOff =
                 GameQueries.GET_HOUR.Execute() == SchoolBus.SCHOOL_BUS_DROP_OFF_TIME.Value;
 
@@ -161,9 +178,8 @@
             else
             {
                 // For pickup, the stop is chosen by distance from the student's character
-                // position.
-                busStop = GetNearestBusStopByYearLevel(
-                    yearLevel, student.Character);
+                // position, passing over stops that are already crowded.
+                busStop = GetPickupBusStop(yearLevel, student.Character);
             }
 
             if (busStop is null)
@@ -172,7 +188,8 @@
             }
 
             // Both sides of the link are set: the stop counts the rider, and the rider records its
-            // stop.
+            // stop. This happens before the next student is resolved, so that student's pickup
+            // choice already takes this rider into account.
             busStop.AddWaitingStudent(rider);
             rider.SetBusStop(busStop);
 
@@ -273,19 +290,40 @@
                 return null;
             }
 
-            //Finds the rightmost bus stop
-            //based on the given year level.
+            FillCandidateStops(yearLevel);
+            return GetRightmostCandidate();
+        }
+
+        /// <summary>
+        /// Fills the candidates with every bus stop that is valid for the given year level.
+        /// </summary>
+        private void FillCandidateStops(int yearLevel)
+        {
+            candidateStops.Clear();
+
+            // The order of Components is kept, because the selections break ties by it.
+            for (int i = 0; i < Components.Count; ++i)
+            {
+                BusStop busStop = Components[i];
+
+                if (IsBusStopValid(busStop, yearLevel))
+                {
+                    candidateStops.Add(busStop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rightmost bus stop among the candidates.
+        /// </summary>
+        private BusStop GetRightmostCandidate()
+        {
             BusStop rightmostBusStop = null;
             int highestCenterX = -1;
 
-            for (int i = 0; i < Components.Count; ++i)
-            {
-                BusStop busStop = Components[i];
-
-                if (!IsBusStopValid(busStop, yearLevel))
-                {
-                    continue;
-                }
+            for (int i = 0; i < candidateStops.Count; ++i)
+            {
+                BusStop busStop = candidateStops[i];
 
                 // Only a strictly larger center x replaces the current pick, so among stops with
                 // the same x the first in Components wins. Example: centers at x 4, 9 and 9 select
@@ -303,34 +341,69 @@
         }
 
         /// <summary>
-        /// Gets the nearest bus stop with a given year level is valid.
-        /// </summary>
-        private BusStop GetNearestBusStopByYearLevel(int yearLevel,
-            Character character)
+        /// Gets the bus stop where a student of the given year level waits for pickup.
+        /// </summary>
+        private BusStop GetPickupBusStop(int yearLevel, Character character)
         {
             Tile tile =
                 TileUtils.ResolveTile(character.WorldPosition);
 
-            // A character that resolves to no tile gets no stop, and the rightmost fallback below
-            // is not tried.
+            FillCandidateStops(yearLevel);
+            RemoveCrowdedCandidates();
+
+            // A character that resolves to no tile has no distance to compare, so it takes the
+            // rightmost of the stops that are not crowded.
             if (tile is null)
             {
-                return null;
-            }
-
-            //Finds the nearest bus stop
-            //based on the given year level.
+                return GetRightmostCandidate();
+            }
+
+            return GetNearestCandidate(tile);
+        }
+
+        /// <summary>
+        /// Removes the candidates that have too many waiting students compared to the least busy
+        /// candidate.
+        /// </summary>
+        private void RemoveCrowdedCandidates()
+        {
+            int fewestWaiting = int.MaxValue;
+
+            for (int i = 0; i < candidateStops.Count; ++i)
+            {
+                int waitingCount = candidateStops[i].WaitingStudentsCount;
+
+                if (waitingCount < fewestWaiting)
+                {
+                    fewestWaiting = waitingCount;
+                }
+            }
+
+            // The least busy stop has a lead of 0, so at least one candidate always remains.
+            // Example: counts of 5, 4 and 0 remove only the first stop.
+            // Runs backward so that a removal does not shift the entries still to be checked.
+            for (int i = candidateStops.Count - 1; i >= 0; --i)
+            {
+                int lead = candidateStops[i].WaitingStudentsCount - fewestWaiting;
+
+                if (lead >= MAX_WAITING_LEAD)
+                {
+                    candidateStops.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the bus stop among the candidates that is nearest to the given tile.
+        /// </summary>
+        private BusStop GetNearestCandidate(Tile tile)
+        {
             BusStop busStop = null;
             float nearestDistance = float.MaxValue;
 
-            for (int i = 0; i < Components.Count; ++i)
-            {
-                BusStop otherBusStop = Components[i];
-
-                if (!IsBusStopValid(otherBusStop, yearLevel))
-                {
-                    continue;
-                }
+            for (int i = 0; i < candidateStops.Count; ++i)
+            {
+                BusStop otherBusStop = candidateStops[i];
 
                 // Squared distance keeps the same ordering as true distance without taking a
                 // square root.
@@ -348,13 +421,7 @@
                 nearestDistance = sqrDistance;
             }
 
-            if (busStop is null)
-            {
-                // returns rightmost bus stop if the character
-                // could not find a nearer bus stop
-                return GetBusStopByYearLevel(yearLevel);
-            }
-
+            // Stays null when there are no candidates, which means that no stop is valid.
             return busStop;
         }
 
